The blood bomb costs the same health every time, so a healthy player can repeat it turn after turn at an unchanged price. Designers need a way to make it dearer with each bomb placed in the same match, with an optional ceiling on how high the price climbs. A new match should start again from the base price. The health check, the health taken and the amount shown at the reticle must always agree, and when the next bomb will cost more, the reticle text should say so. Items that are not set up for this must keep their flat price and current text.

The price of the bomb is a single public field, hpCost, with a default of 1. Three places read it directly: the refusal check at the top of placeItem, the subtraction from MatchManager.instance.health, and the "-{0} hp" text that Update puts at the reticle. Nothing in those lines depends on how often the bomb has been used, so the tenth bomb is as cheap as the first. The only brake is the refusal when health is at or below the price. A designer can raise hpCost, but that punishes the first use as much as the repeated ones.

What I want is a price that starts at hpCost and grows by a fixed amount for every bomb already placed in the match. Two new public integers beside hpCost fit the way this item is already configured: hpCostGrowth for the step and hpCostLimit for the ceiling. Both default to 0, meaning no growth and no ceiling. With growth at 0 the computed price is hpCost itself, whatever the count is, so an item that nobody touches charges, refuses and displays exactly as it does now. The host scene and the battle tests assign tilePrefab on their bombs, and that keeps working because no existing member changes its name or type.

The shortest route would be to add the step to hpCost after each placement. I don't like it, because hpCost is the configured value, and changing it while playing loses the base price. Going back to the start for a new match would then need a second copy of it anyway, and any code that sets hpCost on a live item would be mixing a setting with running state. I prefer to keep hpCost as the base, hold a private count of placements, and derive the price whenever it is needed. A change to hpCost at any time then takes effect at once, as it does today.

The three readers must not drift apart. If the label said one number and the check used another, the player would be refused or charged without understanding why. So the arithmetic goes in one small function, costAfter, which takes a number of earlier placements and returns a price. placeItem calls it once at the top and uses the same local value for both the check and the subtraction. Update calls it with the same count for the label. The count goes up right next to the subtraction, so a placement refused for lack of health returns earlier and never makes the next attempt dearer.

The count has to belong to a match. I can't be sure from this class how long an inventory item lives, so relying on the component being recreated would be a guess. Instead I remember which MatchManager.instance the count was made for and start from zero when the current one is different. That probably matches how a match begins, with a fresh manager. If the same manager is reused for several matches, the count would carry over, and that still has to be checked before a designer turns growth on.

Take a player with 5 health, hpCost 1 and growth 1, ignoring damage from the enemy. Under the present lines the bomb takes 1 each time: 5, 4, 3, 2, 1, so four bombs go down and the fifth attempt is refused because 1 <= 1. Under the new lines the first costs 1 and leaves 4, the second costs 2 and leaves 2, and the third would cost 3, so 2 <= 3 refuses it. The check keeps its <= comparison, so the bomb still can't take the last point however high the price climbs.

The ceiling has one awkward case. With hpCost 3 and a limit of 2, a plain minimum would make the bomb cheaper than its base price, which nobody setting a ceiling on growth would expect. I take the larger of limit and hpCost as the real ceiling, so that setup simply stays at 3. With 10 health, base 1, growth 1 and limit 2, the prices run 1, 2, 2, 2, 2 and health goes 9, 7, 5, 3, 1.

The label needs a little more than the current price. With growth on, the player should know before confirming that this bomb makes the next one dearer. So when the price after one more placement is higher than the current one, the text gains a suffix: the first bomb in the example reads "-1 hp (next -2)". Once the ceiling is reached, or with growth at 0, the suffix is absent and the text is the familiar "-1 hp" form. The text is longer with the suffix, so its fit at the reticle deserves a look on screen.

Tests should pin down that a default bomb charges 1 on every placement and shows "-1 hp", and that growth 1 charges 1 and then 2. They should also cover a refusal at health equal to the grown price leaving both health and the next price alone, a limit below hpCost not lowering the price, and a new match manager bringing the price back to hpCost. The label is worth checking both just before the ceiling and at it, since that is where the suffix should disappear.

@@ -2,7 +2,8 @@
  * Lets the player pay health instead of money to place a bomb tile during a match. mouseClicked
  * enters placement mode. placeItem checks health and the target cell, swaps in a tilePrefab piece
  * and passes the turn to the enemy. Update shows the hp cost at the reticle while _selected is
- * set.
+ * set. The cost can grow with every bomb placed in the same match, see hpCostGrowth and
+ * hpCostLimit.
  */
 using UnityEngine;
 
@@ -10,7 +11,33 @@
     public AudioClip hurtSound;
     public Sprite normalBombSprite;
     public GameObject tilePrefab;
+    // Price of the first bomb in a match.
     public int hpCost = 1;
+    // Extra hp added to the price for every bomb already placed in the match. 0 keeps it flat.
+    public int hpCostGrowth = 0;
+    // Ceiling for the grown price, 0 for none. It never pushes the price below hpCost.
+    public int hpCostLimit = 0;
+    
+    private int _timesPlaced = 0;
+    private MatchManager _countedMatch;
+    
+    // Price of a bomb when the given number of bombs has been placed before it.
+    private int costAfter(int placements) {
+        int cost = hpCost + hpCostGrowth * placements;
+        if (hpCostLimit > 0) {
+            cost = Mathf.Min(cost, Mathf.Max(hpCostLimit, hpCost));
+        }
+        return cost;
+    }
+    
+    // The count belongs to one match, so it starts over once there is a new match manager.
+    private int placementsThisMatch() {
+        if (_countedMatch != MatchManager.instance) {
+            _countedMatch = MatchManager.instance;
+            _timesPlaced = 0;
+        }
+        return _timesPlaced;
+    }
     
     public override void mouseClicked() {
         _selected = true;
@@ -21,9 +48,10 @@
     }
     
     public override void placeItem(Vector2 itemGridPos) {
+        int cost = costAfter(placementsThisMatch());
         // The <= check means the bomb can never take the last point. At 2 health a cost of 1
         // leaves 1, while at 1 health the placement is refused.
-        if (MatchManager.instance.health <= hpCost) {
+        if (MatchManager.instance.health <= cost) {
             MatchManager.instance.resourcesText.startPulse();
             MatchManager.instance.playNothingSound();
             return;
@@ -37,7 +65,9 @@
         }
         
         GlobalAudio.instance.audio.PlayOneShot(hurtSound);
-        MatchManager.instance.health -= hpCost;
+        MatchManager.instance.health -= cost;
+        // Only a bomb that was paid for makes the next one dearer.
+        _timesPlaced++;
         MatchManager.instance.flash(0.2f);
         Vector2 actualPos = MatchManager.instance.toActualCoord(itemGridPos);
         
@@ -76,7 +106,15 @@
         if (_selected) {
             Vector2 dirForReticle = (Vector2)MatchManager.instance.targetReticle.transform.localPosition;
             MatchManager.instance.resourcesText.transform.localPosition = new Vector3(dirForReticle.x, dirForReticle.y, MatchManager.instance.resourcesText.transform.localPosition.z);
-            MatchManager.instance.resourcesText.setText(string.Format("-{0} hp", hpCost));
+            int placements = placementsThisMatch();
+            int cost = costAfter(placements);
+            int nextCost = costAfter(placements + 1);
+            string label = string.Format("-{0} hp", cost);
+            // Tell the player before the bomb is placed that the one after it costs more.
+            if (nextCost > cost) {
+                label += string.Format(" (next -{0})", nextCost);
+            }
+            MatchManager.instance.resourcesText.setText(label);
             MatchManager.instance.resourcesText.setAlpha(1f);
         }
     }
